LoadJsonOperation breaks when one instance runs more than one load at a time. Every completion calls whichever callback was passed to the most recent Load. Every completion also gets the same shared result object, so one load's outcome can overwrite another's. A failed load can even arrive carrying an earlier load's response stream. There is also no way to stop downloads that are no longer wanted. Each load should report only to the callback it was started with, using its own result. Callers also need a way to cancel every download still in flight, and each cancelled load should still report back as a failure.

Today the class keeps two fields for state that belongs to each request. `_loadComplete` is overwritten by every call to `Load`. `_args` is created on the first completion and then reused. Each `Load` does create its own `WebClient`, but every client's handler is the same instance method, `client_OpenReadCompleted`. That method reads `_loadComplete` at the moment it runs, not the value it had when that download started. The field comments already admit this. I want to make overlapping loads on one instance behave correctly, rather than leave the problem documented.

Here is what happens with two loads on one instance. The caller starts load A with callback cbA, and then load B with cbB before A finishes. Suppose B succeeds first and A then fails. Under the present lines, B's completion calls cbB with `_args` holding HasError false and B's stream. A's completion then calls cbB again, with that same object now showing HasError true and A's exception. Response is left alone on error, so the object still carries B's stream. cbA is never called at all. If cbB kept a reference to the first args, that reference has changed under it. With the new lines, cbA receives its own object with HasError true and A's error. cbB receives a separate object with HasError false and B's stream, and neither changes the other.

The cause is that the callback lives on the instance instead of travelling with the request. `WebClient.OpenReadAsync` has an overload that takes a user token, and the same token comes back as `e.UserState` on the completion args. Passing `complete` as that token ties each completion to its own callback without any extra map or closure. The handler casts `e.UserState` back to `Action<OperationArgs>` and creates a fresh `OperationArgs` each time. Because a failed load now gets a new object, Response is never filled from an earlier load. The old comment about Response not being cleared becomes false, and I drop it along with the shared fields.

I considered keeping a dictionary from `WebClient` to callback instead of using the user state. That needs extra locking on the lookup path and gives nothing over a token that `WebClient` already carries. I also considered a lambda per call that captures `complete`. That works too, but it would replace the named handler the class already uses. The token keeps the handler's shape and keeps `new OpenReadCompletedEventHandler(client_OpenReadCompleted)` exactly as it is.

The second gap is cancellation. There is no handle on a running download, because the `WebClient` is a local in `Load`. I add a private list of clients still in flight. `Load` adds its client before starting the download, and the completion handler removes the sender first. A new public `Cancel` method takes a snapshot of that list under a lock and calls `CancelAsync` on each client. The snapshot matters: `CancelAsync` can lead to completions that remove entries from the same list. Depending on the synchronisation context, a completion may also run on another thread, which is why adding, removing and copying all share one lock object.

A cancelled download needs its own branch in the handler. When `e.Cancelled` is true, reading `e.Result` throws, because `AsyncCompletedEventArgs` raises on access after cancellation or error. The present code checks only `e.Error`. If a cancellation ever arrived with Error null, the callback would never be reached, because the exception would escape from `e.Result` inside the handler. The new branch checks `e.Cancelled` before `e.Error`. It sets HasError true and uses `e.Error` when present, or otherwise a new `OperationCanceledException`. Callers therefore see a cancelled load the same way they see a failure, and `Exception` is never null when HasError is true.

Several things stay as they are. The other `Load` overload, `LoadException` and `LoadEntity` still throw `NotSupportedException`. `ILoadOperation` keeps its members, and `Cancel` lives only on the class, so `LoadInfoOperation` and any other implementers compile unchanged. The success path still sets HasError false, Exception null and Response to `e.Result`. A null callback still fails only at completion, as it does now. The list needs `System.Collections.Generic`, so that using directive is added, and the header comment gains a mention of `Cancel`.

One behaviour change callers could notice is that successive completions no longer pass the same `OperationArgs` instance. Code that relied on reusing one object was relying on the defect, so I accept that. Any field of a failed load's args that is not set explicitly keeps the default of a new `OperationArgs`, probably null for Response.

A test should start two loads on one instance with distinct callbacks and check that each callback runs exactly once with its own args, and that the two args are different objects. A second test should call `Cancel` while a load is pending. It should check that the callback still runs with HasError true and a non-null Exception, and that a later `Load` on the same instance still completes normally.

@@ -1,9 +1,10 @@
 /*
  * Downloads a resource with WebClient and passes the outcome to a caller-supplied callback as an
- * OperationArgs. Only the Load overload taking Action<OperationArgs> does anything; the other
- * interface members throw NotSupportedException.
+ * OperationArgs. Only the Load overload taking Action<OperationArgs> does anything, plus Cancel
+ * for downloads still in flight; the other interface members throw NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace VelveNix.Library.Operation
@@ -19,47 +20,52 @@
     public class LoadJsonOperation : ILoadOperation
     {
         /// <summary>
-        /// Overwritten by each Load, so if two loads overlap on one instance, both completions call
-        /// the latest callback.
+        /// Clients whose download has not completed yet. Load adds its client and the completion
+        /// handler removes it, so Cancel can reach every download still in flight.
         /// </summary>
-        private Action<OperationArgs> _loadComplete;
-        /// <summary>
-        /// Created on the first completion and reused, so every completion on one instance passes
-        /// the same object with its fields replaced.
-        /// </summary>
-        private OperationArgs _args;
+        private readonly List<WebClient> _pending = new List<WebClient>();
+        private readonly object _sync = new object();
 
         public void Load(Uri loadUrl, Action<OperationArgs> complete)
         {
-            // Each call uses a new WebClient, whose completion handler runs this instance's
-            // client_OpenReadCompleted.
+            // Each call uses a new WebClient and passes its own callback as the user state, so
+            // every completion reaches the callback of the Load that started it.
             WebClient wc = new WebClient();
             wc.OpenReadCompleted += new OpenReadCompletedEventHandler(client_OpenReadCompleted);
-            _loadComplete = complete;
-            wc.OpenReadAsync(loadUrl);
+            lock (_sync)
+            {
+                _pending.Add(wc);
+            }
+            wc.OpenReadAsync(loadUrl, complete);
         }
 
         void client_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
-            if (_args == null)
+            lock (_sync)
             {
-                _args = new OperationArgs();
+                _pending.Remove((WebClient)sender);
             }
 
-            // On error Response is not cleared, so it may still hold an earlier load's stream;
-            // HasError tells the cases apart.
-            if (e.Error != null)
+            Action<OperationArgs> complete = (Action<OperationArgs>)e.UserState;
+            // A fresh OperationArgs per completion, so no callback sees another load's fields.
+            OperationArgs args = new OperationArgs();
+            if (e.Cancelled)
             {
-                _args.HasError = true;
-                _args.Exception = e.Error;
+                args.HasError = true;
+                args.Exception = e.Error ?? new OperationCanceledException();
+            }
+            else if (e.Error != null)
+            {
+                args.HasError = true;
+                args.Exception = e.Error;
             }
             else
             {
-                _args.HasError = false;
-                _args.Exception = null;
-                _args.Response = e.Result;
+                args.HasError = false;
+                args.Exception = null;
+                args.Response = e.Result;
             }
-            _loadComplete(_args);
+            complete(args);
         }
 
         public Exception LoadException
@@ -71,6 +77,23 @@
         {
             get { throw new NotSupportedException(); }
         }
+
+        /// <summary>
+        /// Cancels every download still in flight. Each cancelled load still calls its callback,
+        /// with HasError set and an exception describing the cancellation.
+        /// </summary>
+        public void Cancel()
+        {
+            WebClient[] pending;
+            lock (_sync)
+            {
+                pending = _pending.ToArray();
+            }
+            foreach (WebClient wc in pending)
+            {
+                wc.CancelAsync();
+            }
+        }
         public void Load(Uri loadUrl, Action<ILoadOperation> complete)
         {
             throw new NotSupportedException();
